The GarraLix add-in tidies up nothing when it is unloaded, and it piles up menus across sessions. Each connection adds a new permanent "GarraLix" popup to Excel's menu bar. Excel saves that popup with the menu bar, so the next start shows a dead copy beside the new one. Unticking the add-in in the COM Add-ins dialog leaves the menu, the workbook and login hooks and the global exception handlers in place. The splash-screen timer also keeps running.

The add-in should own its menu for exactly one session and show a single GarraLix menu on every start. It should release everything it hooked when Excel unloads it.

At present `OnConnection` takes the active menu bar and calls `Controls.Add` for a popup, passing `missing` for every optional argument. The comment on those arguments labels the fourth one as the built-in control id, but in the call it sits in the fourth slot, which is really `Before`. The fifth, `Temporary`, is left missing as well. A control added without the temporary flag is part of the user's customised menu bar, and Excel writes that bar out when it closes. The buttons inside the popup are added the same way.

`OnDisconnection` is empty. Nothing ever deletes the popup, and nothing removes the handlers that `OnConnection` attaches. Those handlers are the Click handlers on every button, `WorkbookOpen` and `WorkbookBeforeSave` on the application, `UserLoggedIn` and `UserLoggedOut`, `AppDomain.CurrentDomain.UnhandledException` and `Application.ThreadException`. `ClientApplication.UserLoggedIn` is reached through the same name the static helpers use, so it is probably a static event. If so, it keeps this `Connect` alive and can later toggle `Enabled` on menu items that no longer exist.

Here is the first case. On a clean first start the menu bar holds Excel's own menus, and one "&GarraLix" popup is added. Excel exits and saves the bar. On the next start the bar already holds that popup, but its buttons have no handlers attached in this process, so clicking them does nothing. `OnConnection` then adds a second "&GarraLix" popup. After three sessions there are three. The new behaviour first walks the active menu bar and deletes any top-level control whose `Tag` is the add-in's tag or whose `Caption` is "&GarraLix". It then adds the popup with `Temporary` true and that tag. In the same scenario the stale popup is matched by caption and deleted, one fresh popup is added, and Excel does not save it, so the count stays at one from then on.

I match on caption as well as tag because every popup left behind by the current code has no tag. Only the caption identifies them. The tag covers the future, since it survives even if the caption is ever localised. Matching a user's own menu that is coincidentally called "&GarraLix" is the only risk, and I accept it. I loop from `Controls.Count` down to 1 so that deleting an entry does not shift the ones still to be visited. Each deletion gets its own try/catch with a log, so one odd control does not stop the sweep. The count and indexer access sit inside a try too, because automated sessions drive `OnConnection` against a stand-in Excel, and that object may not support every collection member. A failed sweep must not prevent the menu from being built.

I give only the popup a tag, not the buttons inside it. Office fires a button's Click for every control that shares its tag, so a common tag on the buttons would make one click run all of them. The buttons do not need a tag anyway, because they go away with their popup. I still pass `Temporary` true for them so nothing from this add-in is ever saved with the bar.

Passing `true` needs a new argument at eleven call sites, and those sites already repeat the same five or six statements each. So I fold button creation into one private helper. It takes caption, tooltip, face id, bitmap resource and a begin-group flag, and returns the button. The caller still attaches its own Click handler and sets anything special, such as `Enabled = false` on Logout. A face id of 0 means "leave the default", and a null tooltip or null resource means "do not set it". That reproduces today's buttons exactly. The five plain menu items never had a face id, style or bitmap, and About never had a tooltip. The only extra statement is an explicit `BeginGroup = false` on the first four buttons, which is the default for a newly added control anyway. Help and About keep using `DELETE_RESOURCE_BITMAP` as they do now. Changing their pictures is not part of this work.

The four menu-item fields `_newPublicationMenuItem`, `_newSubscriptionMenuItem`, `_synchronizeAllMenuItem` and `_deleteSubscriptionsMenuItem` are still taken from each button's `Control`, unchanged, because other code may read them.

For disconnection I see three jobs: stop the splash-screen machinery, unhook events, and remove the menu. Each job catches and logs its own failures, so that a broken COM reference in one does not leave the others undone. For unhooking I build delegates equal to the ones that were added. Delegate equality rests on target and method, and the COM event providers remove by that equality. Removing a handler that was never attached is a no-op, so this is safe even if `OnConnection` failed partway. For the same reason every button goes through a small helper that skips null fields. The application and client-application unhooks are guarded on their fields being set.

Menu removal calls `Delete` on the popup and then clears the popup, button and menu-item fields, so nothing later touches dead controls. I skip this step when the mode is `ext_dm_HostShutdown`. Excel is tearing its command bars down by then, the popup is temporary and will not be saved, and touching the bar at that moment is more likely to raise COM errors than to help. For `ext_dm_UserClosed` the step runs.

Here is the second case. The user unticks the add-in in the COM Add-ins dialog, and Excel calls `OnDisconnection` with `ext_dm_UserClosed`. Today the GarraLix menu stays, its buttons still call into a `ClientApplication` that Excel considers unloaded, and saving a workbook still runs `OnWorkbookSaveOrOpen`. Afterwards the menu is gone, saves no longer reach the add-in, and unhandled exceptions in the domain are no longer routed to `ProcessUnhandledException`.

The splash screen needs care because `System.Timers.Timer` raises `Elapsed` on a pool thread. Today the handler dereferences `_killTimer` and then sets it to null. If disconnection clears the field first, that handler throws a null reference on a pool thread. The new handler disables and disposes the timer it receives as `sender` rather than reading the field. It copies `splashScreen` into a local before the null test. Disconnection swaps `_killTimer` out to a local, detaches `Elapsed`, disables and disposes it, then hides the splash screen and drops the reference. The handler still calls `Hide` from the pool thread as it does today. Marshalling that onto the UI thread is a separate question.

I leave `_clientApplication` itself set after disconnection. Callers reach it through the `ClientApplication` property right after `OnConnection`, and I do not know what teardown it would expect. Everything a caller does today still behaves the same: `new Connect()`, `OnConnection` with `ext_cm_Startup` and a null add-in instance, then `ClientApplication.TEST_login`.

A test should pin down several things. A menu bar that already holds a "&GarraLix" popup ends up with exactly one after `OnConnection`. The popup carries the tag and is temporary. After `OnDisconnection` with `ext_dm_UserClosed` the popup is gone and raising `UserLoggedIn` no longer touches the menu. A second `OnDisconnection` or one after a failed connection does not throw.

@@ -26,6 +26,11 @@
 	{
         private readonly static ILog _logger = Log.GetLog(Assembly.GetExecutingAssembly().Location + ".config");
         private  const int KILL_TIME_MSECS = 2000;
+
+        // The caption must match the one given to the popup in OnConnection; older sessions
+        // left untagged popups behind that can only be recognised by it.
+        private const string MENU_CAPTION = "&GarraLix";
+        private const string MENU_TAG = "GarraLix.Addin.Menu";
 
         private static readonly string PUBLISH_RESOURCE_BITMAP = "GarraLix.Addin.publish.bmp";
         private static readonly string SUBSCRIBE_RESOURCE_BITMAP = "GarraLix.Addin.subscribe.bmp";
@@ -142,44 +147,30 @@
             ClientApplication.UserLoggedOut += new EventHandler(_clientApplication_UserLoggedOut);
 
             object missing = Type.Missing;
-            this._GarraLixMenu = (CommandBarPopup)this._excelApplication.CommandBars.ActiveMenuBar.Controls.Add(
+            CommandBar menuBar = this._excelApplication.CommandBars.ActiveMenuBar;
+            // Menus saved with the menu bar by earlier sessions would otherwise pile up next to the new one.
+            removeStaleMenus(menuBar);
+            this._GarraLixMenu = (CommandBarPopup)menuBar.Controls.Add(
                                         /* CommandBarControlType = */
                                         MsoControlType.msoControlPopup, missing, missing,
-                                        /* _CommandBarBuiltInControlID = */
-                                        missing, missing);
+                                        /* Before = */
+                                        missing,
+                                        /* Temporary = */
+                                        true);
+            _GarraLixMenu.Tag = MENU_TAG;
             _GarraLixMenu.Caption = "&GarraLix";                    
             _GarraLixMenu.TooltipText = "Publish and Subscribe GarraLix";        
 
-            _publishButton = (CommandBarButton)_GarraLixMenu.Controls.Add(MsoControlType.msoControlButton, missing, missing, missing, missing);
-            _publishButton.FaceId = 15;
-            _publishButton.Caption = "Publish";
-            _publishButton.TooltipText = "Share data from selected range";
-            _publishButton.Style = MsoButtonStyle.msoButtonIconAndCaption;
-            setButtonBitmap(_publishButton, PUBLISH_RESOURCE_BITMAP);
+            _publishButton = addMenuButton("Publish", "Share data from selected range", 15, PUBLISH_RESOURCE_BITMAP, false);
             _publishButton.Click += new _CommandBarButtonEvents_ClickEventHandler(this.publishButton_Click);
 
-            _subscribeButton = (CommandBarButton)_GarraLixMenu.Controls.Add(MsoControlType.msoControlButton, missing, missing, missing, missing);
-            _subscribeButton.FaceId = 37;
-            _subscribeButton.Caption = "Subscribe";
-            _subscribeButton.TooltipText = "Retrieve shared data";
-            _subscribeButton.Style = MsoButtonStyle.msoButtonIconAndCaption;
-            setButtonBitmap(_subscribeButton, SUBSCRIBE_RESOURCE_BITMAP);
+            _subscribeButton = addMenuButton("Subscribe", "Retrieve shared data", 37, SUBSCRIBE_RESOURCE_BITMAP, false);
             _subscribeButton.Click += new _CommandBarButtonEvents_ClickEventHandler(this.subscribeButton_Click);
 
-            _synchronizeButton = (CommandBarButton)_GarraLixMenu.Controls.Add(MsoControlType.msoControlButton, missing, missing, missing, missing);
-            _synchronizeButton.FaceId = 967;
-            _synchronizeButton.Caption = "Synchronize";
-            _synchronizeButton.TooltipText = "Synchronize shared data";
-            _synchronizeButton.Style = MsoButtonStyle.msoButtonIconAndCaption;
-            setButtonBitmap(_synchronizeButton, SYNCHRONIZE_RESOURCE_BITMAP);
+            _synchronizeButton = addMenuButton("Synchronize", "Synchronize shared data", 967, SYNCHRONIZE_RESOURCE_BITMAP, false);
             _synchronizeButton.Click += new _CommandBarButtonEvents_ClickEventHandler(this.synchronizeButton_Click);
 
-            _deleteButton = (CommandBarButton)_GarraLixMenu.Controls.Add(MsoControlType.msoControlButton, missing, missing, missing, missing);
-            _deleteButton.FaceId = 111;
-            _deleteButton.Caption = "Delete";
-            _deleteButton.TooltipText = "Delete GarraLix from selected cells";
-            _deleteButton.Style = MsoButtonStyle.msoButtonIconAndCaption;
-            setButtonBitmap(_deleteButton, DELETE_RESOURCE_BITMAP);
+            _deleteButton = addMenuButton("Delete", "Delete GarraLix from selected cells", 111, DELETE_RESOURCE_BITMAP, false);
             _deleteButton.Click += new _CommandBarButtonEvents_ClickEventHandler(this.deleteButton_Click);
 
             // Each menu item is its button's own control, whose Click is already handled above.
@@ -188,54 +179,28 @@
             _synchronizeAllMenuItem = (CommandBarButton)_synchronizeButton.Control;
             _deleteSubscriptionsMenuItem = (CommandBarButton)_deleteButton.Control;
 
-            _editDeletePublicationsMenuItem = (CommandBarButton)_GarraLixMenu.Controls.Add(MsoControlType.msoControlButton, missing, missing, missing, missing);
-            _editDeletePublicationsMenuItem.BeginGroup = true;
-            _editDeletePublicationsMenuItem.Caption = "Edit / Delete &Publications";
-            _editDeletePublicationsMenuItem.TooltipText = "Edit details about publication or delete publication";
+            _editDeletePublicationsMenuItem = addMenuButton("Edit / Delete &Publications", "Edit details about publication or delete publication", 0, null, true);
             _editDeletePublicationsMenuItem.Click += new _CommandBarButtonEvents_ClickEventHandler(this.editPublicationsButton_Click);
 
             // change password MenuItem
-            _changePasswordMenuItem = (CommandBarButton)_GarraLixMenu.Controls.Add(MsoControlType.msoControlButton, missing, missing, missing, missing);
-            _changePasswordMenuItem.BeginGroup = true;
-            _changePasswordMenuItem.Caption = "Change &Password...";
-            _changePasswordMenuItem.TooltipText = "Change your GarraLix password.";
+            _changePasswordMenuItem = addMenuButton("Change &Password...", "Change your GarraLix password.", 0, null, true);
             _changePasswordMenuItem.Click += new _CommandBarButtonEvents_ClickEventHandler(this._changePasswordMenuItem_Click);
 
-            _logoutMenuItem = (CommandBarButton)_GarraLixMenu.Controls.Add(MsoControlType.msoControlButton, missing, missing, missing, missing);
-            _logoutMenuItem.BeginGroup = false;
-            _logoutMenuItem.Caption = "&Logout";
+            _logoutMenuItem = addMenuButton("&Logout", "Logout of HTML Live.", 0, null, false);
             _logoutMenuItem.Enabled = false;
-            _logoutMenuItem.TooltipText = "Logout of HTML Live.";
             _logoutMenuItem.Click += new _CommandBarButtonEvents_ClickEventHandler(this.logoutButton_Click);
 
-            _loginMenuItem = (CommandBarButton)_GarraLixMenu.Controls.Add(MsoControlType.msoControlButton, missing, missing, missing, missing);
-            _loginMenuItem.BeginGroup = false;
-            _loginMenuItem.Caption = "&Login";
+            _loginMenuItem = addMenuButton("&Login", "Login to GarraLix.", 0, null, false);
             _loginMenuItem.Enabled = true;
-            _loginMenuItem.TooltipText = "Login to GarraLix.";
             _loginMenuItem.Click += new _CommandBarButtonEvents_ClickEventHandler(this.loginButton_Click);
 
-            _optionsMenuItem = (CommandBarButton)_GarraLixMenu.Controls.Add(MsoControlType.msoControlButton, missing, missing, missing, missing);
-            _optionsMenuItem.BeginGroup = true;
-            _optionsMenuItem.Caption = "&Options...";
-            _optionsMenuItem.TooltipText = "Change your GarraLix options and contacts.";
+            _optionsMenuItem = addMenuButton("&Options...", "Change your GarraLix options and contacts.", 0, null, true);
             _optionsMenuItem.Click += new _CommandBarButtonEvents_ClickEventHandler(this.optionsButton_Click);
                         
-            _helpMenuItem = (CommandBarButton)_GarraLixMenu.Controls.Add(MsoControlType.msoControlButton, missing, missing, missing, missing);
-            _helpMenuItem.BeginGroup = true;
-            _helpMenuItem.FaceId = 984;
-            _helpMenuItem.Caption = "Help";
-            _helpMenuItem.TooltipText = "Show GarraLix Help";
-            _helpMenuItem.Style = MsoButtonStyle.msoButtonIconAndCaption;
-            setButtonBitmap(_helpMenuItem, DELETE_RESOURCE_BITMAP);
+            _helpMenuItem = addMenuButton("Help", "Show GarraLix Help", 984, DELETE_RESOURCE_BITMAP, true);
             _helpMenuItem.Click += new _CommandBarButtonEvents_ClickEventHandler(this._helpMenuItem_Click);
 
-            _aboutBoxMenuItem = (CommandBarButton)_GarraLixMenu.Controls.Add(MsoControlType.msoControlButton, missing, missing, missing, missing);
-            _aboutBoxMenuItem.BeginGroup = true;
-            _aboutBoxMenuItem.FaceId = 645;
-            _aboutBoxMenuItem.Caption = "About GarraLix";
-            _aboutBoxMenuItem.Style = MsoButtonStyle.msoButtonIconAndCaption;
-            setButtonBitmap(_aboutBoxMenuItem, DELETE_RESOURCE_BITMAP);
+            _aboutBoxMenuItem = addMenuButton("About GarraLix", null, 645, DELETE_RESOURCE_BITMAP, true);
             _aboutBoxMenuItem.Click += new _CommandBarButtonEvents_ClickEventHandler(this._aboutBoxMenuItem_Click);
                         
             _excelApplication.WorkbookOpen += new GarraLix.Excel9.Interop.AppEvents_WorkbookOpenEventHandler(this._excelApplication_WorkbookOpen);
@@ -258,6 +223,17 @@
 		/// <seealso class='IDTExtensibility2' />
 		public void OnDisconnection(ext_DisconnectMode disconnectMode, ref System.Array custom)
 		{
+			_logger.Debug("Connect.OnDisconnection(): disconnectMode is " + disconnectMode);
+
+			stopSplashScreen();
+			unhookEvents();
+
+			// When Excel itself is closing, the temporary menu disappears with it; touching the
+			// command bars at that point only risks COM errors.
+			if (disconnectMode != ext_DisconnectMode.ext_dm_HostShutdown)
+			{
+				removeMenu();
+			}
 		}
 
 		/// <summary>
@@ -272,13 +248,127 @@
 		{
 		}
 
+        private void stopSplashScreen()
+        {
+            try
+            {
+                System.Timers.Timer killTimer = _killTimer;
+                _killTimer = null;
+                if (killTimer != null)
+                {
+                    killTimer.Elapsed -= new ElapsedEventHandler(_killTimer_Elapsed);
+                    killTimer.Enabled = false;
+                    killTimer.Dispose();
+                }
+                if (splashScreen != null)
+                {
+                    splashScreen.Hide();
+                    splashScreen = null;
+                }
+            }
+            catch (System.Exception exception)
+            {
+                _logger.Error("Error stopping the welcome screen", exception);
+            }
+        }
+
+        private void unhookEvents()
+        {
+            try
+            {
+                if (_excelApplication != null)
+                {
+                    _excelApplication.WorkbookOpen -= new GarraLix.Excel9.Interop.AppEvents_WorkbookOpenEventHandler(this._excelApplication_WorkbookOpen);
+                    _excelApplication.WorkbookBeforeSave -= new GarraLix.Excel9.Interop.AppEvents_WorkbookBeforeSaveEventHandler(this._excelApplication_WorkbookBeforeSave);
+                }
+                if (_clientApplication != null)
+                {
+                    ClientApplication.UserLoggedIn -= new EventHandler(_clientApplication_UserLoggedIn);
+                    ClientApplication.UserLoggedOut -= new EventHandler(_clientApplication_UserLoggedOut);
+                }
+                AppDomain.CurrentDomain.UnhandledException -= new UnhandledExceptionEventHandler(currentDomain_UnhandledException);
+                Application.ThreadException -= new System.Threading.ThreadExceptionEventHandler(unhandledExceptionCatcher);
+            }
+            catch (System.Exception exception)
+            {
+                _logger.Error("Error unhooking application events", exception);
+            }
+
+            unhookButton(_publishButton, new _CommandBarButtonEvents_ClickEventHandler(this.publishButton_Click));
+            unhookButton(_subscribeButton, new _CommandBarButtonEvents_ClickEventHandler(this.subscribeButton_Click));
+            unhookButton(_synchronizeButton, new _CommandBarButtonEvents_ClickEventHandler(this.synchronizeButton_Click));
+            unhookButton(_deleteButton, new _CommandBarButtonEvents_ClickEventHandler(this.deleteButton_Click));
+            unhookButton(_editDeletePublicationsMenuItem, new _CommandBarButtonEvents_ClickEventHandler(this.editPublicationsButton_Click));
+            unhookButton(_changePasswordMenuItem, new _CommandBarButtonEvents_ClickEventHandler(this._changePasswordMenuItem_Click));
+            unhookButton(_logoutMenuItem, new _CommandBarButtonEvents_ClickEventHandler(this.logoutButton_Click));
+            unhookButton(_loginMenuItem, new _CommandBarButtonEvents_ClickEventHandler(this.loginButton_Click));
+            unhookButton(_optionsMenuItem, new _CommandBarButtonEvents_ClickEventHandler(this.optionsButton_Click));
+            unhookButton(_helpMenuItem, new _CommandBarButtonEvents_ClickEventHandler(this._helpMenuItem_Click));
+            unhookButton(_aboutBoxMenuItem, new _CommandBarButtonEvents_ClickEventHandler(this._aboutBoxMenuItem_Click));
+        }
+
+        private void unhookButton(CommandBarButton button, _CommandBarButtonEvents_ClickEventHandler handler)
+        {
+            if (button == null)
+            {
+                return;
+            }
+            try
+            {
+                button.Click -= handler;
+            }
+            catch (System.Exception exception)
+            {
+                _logger.Error("Error unhooking menu button", exception);
+            }
+        }
+
+        private void removeMenu()
+        {
+            if (_GarraLixMenu != null)
+            {
+                try
+                {
+                    _GarraLixMenu.Delete(Type.Missing);
+                }
+                catch (System.Exception exception)
+                {
+                    _logger.Error("Error removing GarraLix menu", exception);
+                }
+            }
+            _GarraLixMenu = null;
+            _publishButton = null;
+            _subscribeButton = null;
+            _synchronizeButton = null;
+            _deleteButton = null;
+            _newPublicationMenuItem = null;
+            _newSubscriptionMenuItem = null;
+            _synchronizeAllMenuItem = null;
+            _deleteSubscriptionsMenuItem = null;
+            _editDeletePublicationsMenuItem = null;
+            _changePasswordMenuItem = null;
+            _logoutMenuItem = null;
+            _loginMenuItem = null;
+            _optionsMenuItem = null;
+            _helpMenuItem = null;
+            _aboutBoxMenuItem = null;
+        }
+
         private void _killTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            _killTimer.Enabled = false;
+            // Runs on a pool thread and the add-in may have been disconnected meanwhile, which
+            // clears the fields: work on the sender and a local copy instead.
+            System.Timers.Timer killTimer = sender as System.Timers.Timer;
+            if (killTimer != null)
+            {
+                killTimer.Enabled = false;
+                killTimer.Dispose();
+            }
             _killTimer = null;
-            if (splashScreen != null)
-            {
-                splashScreen.Hide();
+            SplashScreen screen = splashScreen;
+            if (screen != null)
+            {
+                screen.Hide();
             }
         }
 
@@ -301,6 +391,56 @@
             return showWelcomeScreen;
         }
 
+
+        private void removeStaleMenus(CommandBar menuBar)
+        {
+            try
+            {
+                // Walk backwards so deleting a control does not shift the ones still to visit.
+                for (int index = menuBar.Controls.Count; index >= 1; index--)
+                {
+                    try
+                    {
+                        CommandBarControl control = menuBar.Controls[index];
+                        if (control.Tag == MENU_TAG || control.Caption == MENU_CAPTION)
+                        {
+                            control.Delete(Type.Missing);
+                        }
+                    }
+                    catch (System.Exception exception)
+                    {
+                        _logger.Error("Error removing stale GarraLix menu", exception);
+                    }
+                }
+            }
+            catch (System.Exception exception)
+            {
+                _logger.Error("Error looking for stale GarraLix menus", exception);
+            }
+        }
+
+        private CommandBarButton addMenuButton(string caption, string tooltipText, int faceId, string resourceName, bool beginGroup)
+        {
+            object missing = Type.Missing;
+            // Temporary, like the popup holding it, so Excel never saves the button with the menu bar.
+            CommandBarButton button = (CommandBarButton)_GarraLixMenu.Controls.Add(MsoControlType.msoControlButton, missing, missing, missing, true);
+            button.BeginGroup = beginGroup;
+            if (faceId != 0)
+            {
+                button.FaceId = faceId;
+            }
+            button.Caption = caption;
+            if (tooltipText != null)
+            {
+                button.TooltipText = tooltipText;
+            }
+            if (resourceName != null)
+            {
+                button.Style = MsoButtonStyle.msoButtonIconAndCaption;
+                setButtonBitmap(button, resourceName);
+            }
+            return button;
+        }
 
         private void setButtonBitmap(CommandBarButton button, string resourceName)
         {
